The web view control tells its listeners that every finished page loaded successfully, even when the load timed out, the host could not be found or the certificate was refused. An app therefore cannot show a retry screen. We want Navigated to carry Failure or Timeout when the page itself did not load; a broken image or frame inside a good page must not count. A malformed or relative path given to LoadLocalPath should also arrive as a failed navigation instead of an exception, and a cached image that cannot be opened should fail as a single request, not crash the app.

The centre of the problem is OnPageFinished. It builds its WebNavigatedEventArgs with a hard-coded WebNavigationResult.Success and sends them on. Android calls that method when a load ends, and a load that ends in an error page ends as well. So the one signal the control gets about a page says Success whatever happened, and a listener that checks Result can never see anything else.

The information needed to do better already passes through this client. Both OnReceivedError overloads receive the error and, once past the disposed check, only hand it to the base class. OnReceivedSslError cancels the handler and keeps nothing. The base client may well keep a navigation result of its own, but OnPageFinished here does not call the base version, so anything recorded there cannot reach the event. The outcome has to be remembered in this class.

I considered raising Navigated straight from the error callbacks. That would produce two events for one load, because OnPageFinished still follows, and a listener would see a failure immediately overwritten by a success. Calling the base OnPageFinished instead is the other obvious route, but it could bring side effects this control does not have today, and its event kind might differ from the Refresh sent now. Remembering the failure and letting OnPageFinished remain the only place that reports a finished page keeps one event per callback.

What I remember is a URL together with a result, not a bare flag. A flag would be wrong as soon as callbacks of two pages interleave, and it would have no way to tell a refused certificate on an image from one on the page. With the URL, OnPageFinished asks a precise question: did the address that just finished fail? If so it takes the stored result and clears it; if not, the result is Success as before.

Clearing on take matters for retries. If a page times out, is reported as Timeout, and the user then reloads the same address successfully, the second OnPageFinished finds nothing stored and reports Success. OnPageStarted adds one more rule: a stored failure for a different address is dropped when a new page starts. I deliberately keep a failure for the same address there, because I do not want to depend on the started callback always arriving before the certificate error.

The sub-resource question needs care in the newer OnReceivedError overload, since Android calls it for images, scripts and frames too. There IsForMainFrame answers directly, so only main-frame errors are stored. SslError has no such property, only its Url. Storing that Url is enough: a refused image has its own address, which does not match the page address in OnPageFinished, so the page still counts as loaded. The certificate handling itself does not change; handler.Cancel() runs first, exactly as now.

I keep the recording in the older overload as well. Platforms below API 23 only know that one, and on newer ones the default implementation forwards main-frame errors to it, so a single failure can be stored twice. That is harmless because both calls carry the same address and error code. Both recordings sit after the disposed check, so late errors are still dropped before anything else happens.

A fragment could spoil the comparison if one callback reports the address with it and another without. A fragment never changes which document is fetched, so I compare addresses with everything from the hash onward removed. The event itself still carries the URL that OnPageFinished received, fragment included, and a null URL still becomes an empty source URL.

Some concrete values. Suppose a page fails with ClientError.Timeout and then finishes. Today the event says Success; afterwards it says Timeout. With ClientError.HostLookup today's answer is again Success, and the new one is Failure. If the page loads but one of its images fails with HostLookup, IsForMainFrame is false, nothing is stored, and the answer is Success both before and after.

LoadLocalPath has the same gap in another form. It passes its argument to new Uri, which throws for anything that is not an absolute address. For "news/today" the caller gets a UriFormatException, although a page that cannot be shown is precisely what Navigated exists to announce. Uri.TryCreate with UriKind.Absolute accepts the same strings as that constructor, so valid paths proceed as they do now. For "news/today" the control receives Navigated with Failure and "news/today" as the URL, and nothing is loaded. A caller that catches the exception today would notice this, so it has to be stated openly.

Since two places now raise the event, its construction moves into one private method on the renderer. That keeps the Refresh kind and the empty-string fallback in a single spot. The nested client can reach a private member of its enclosing class, so nothing new becomes public. The app registers the renderer by its type together with HybridWebView, and neither that type nor the constructor it takes is affected.

The third silent spot is ShouldInterceptRequest. It checks File.Exists and then calls File.OpenRead without protection. The file can disappear between those two calls when the cache is trimmed, or it can be unreadable. Android calls this method away from the UI thread, so an exception there has nobody to catch it and takes the app down. I catch IOException, which includes the file-not-found cases, and UnauthorizedAccessException, and answer with an empty response carrying status 500. The page then sees an ordinary broken image it can react to. Other exception types still surface, because they would point to a programming mistake.

I leave HTTP error statuses alone. A server that answers 404 with its own page has delivered a page, and the control reports that as Success today; changing it would surprise listeners who never asked for it. One limit remains: only the latest failure is kept, so a certificate error from a leftover request of the previous page could displace a stored page failure. That window is narrow, and the outcome would be today's answer.

Tests should drive the client's callbacks directly. An error for a main-frame request followed by OnPageFinished with the same URL must give Failure, and Timeout for the timeout code; a second OnPageFinished for that URL must give Success. A failing image must leave the page at Success, and a failure recorded without a fragment must still match a finished URL that has one. LoadLocalPath with a relative path should raise exactly one Navigated with Failure and not throw, and an image file that exists but cannot be opened should produce the 500 response.

@@ -65,6 +65,18 @@
         /// </summary>
         public FrameLayout Container { get; set; }
 
+        /// <summary>
+        /// Raises the control's Navigated event. Every navigation is reported as a Refresh, and a
+        /// null URL becomes an empty source URL.
+        /// </summary>
+        private void ReportNavigated(string url, Microsoft.Maui.WebNavigationResult result)
+        {
+            var source = new UrlWebViewSource() { Url = url ?? "" };
+            var args = new WebNavigatedEventArgs(Microsoft.Maui.WebNavigationEvent.Refresh, source, url, result);
+
+            ElementController.SendNavigated(args);
+        }
+
         internal async void InjectPreventSwitchPage()
         {
             if (Control == null)
@@ -196,9 +208,15 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            // new Uri throws on a relative or malformed path. Non-localx schemes go straight to
-            // the base loader.
-            var uri = new Uri(path);
+            // A relative or malformed path never reaches the native WebView, so no page callback
+            // would follow it. The failure is reported to the control here instead.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+            {
+                ReportNavigated(path, Microsoft.Maui.WebNavigationResult.Failure);
+                return;
+            }
+
+            // Non-localx schemes go straight to the base loader.
             if (!string.Equals(uri.Scheme, LocalXScheme))
             {
                 base.LoadUrl(path);
@@ -223,6 +241,18 @@
             private HybridWebViewRenderer _renderer;
 
 
+            /// <summary>
+            /// Address, without its fragment, of the last load that failed and has not been
+            /// reported yet; null when there is none.
+            /// </summary>
+            private string _failedUrl;
+
+            /// <summary>
+            /// Result to report for _failedUrl; meaningless while that is null.
+            /// </summary>
+            private Microsoft.Maui.WebNavigationResult _failedResult;
+
+
             public WebViewClientExtension(LanvoBex.Mobile.Framework.Control.HybridWebView hybirdWebView, HybridWebViewRenderer render) : base(render)
             {
                 _hybirdWebView = hybirdWebView;
@@ -232,6 +262,11 @@
             public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
             {
 
+
+                // A failure of another address says nothing about the page that starts now. One for
+                // this same address is kept, because its error may arrive before this callback.
+                if (!string.Equals(WithoutFragment(url), _failedUrl))
+                    _failedUrl = null;
 
                 base.OnPageStarted(view, url, favicon);
             }
@@ -245,11 +280,9 @@
                 _renderer.InjectPreventSwitchPage();
 
 
-                // Every finished page is reported as a Refresh with Success, and a null URL
-                // becomes an empty source URL.
-                var args = new WebNavigatedEventArgs(Microsoft.Maui.WebNavigationEvent.Refresh, new UrlWebViewSource() { Url = url ?? "" }, url, Microsoft.Maui.WebNavigationResult.Success);
-
-                _renderer.ElementController.SendNavigated(args);
+                // Android also calls this after a failed load, so the result comes from the errors
+                // recorded for this address and is Success only when there are none.
+                _renderer.ReportNavigated(url, TakeResult(url));
             }
 
             public override void OnReceivedSslError(global::Android.Webkit.WebView view, SslErrorHandler handler, SslError error)
@@ -257,6 +290,10 @@
 
                 // Any certificate error cancels the load instead of proceeding.
                 handler.Cancel();
+
+                // The error may belong to an image or script of the page. Its address then differs
+                // from the page address, so OnPageFinished does not count it.
+                RecordFailure(error.Url, ClientError.FailedSslHandshake);
             }
 
             protected override void Dispose(bool disposing)
@@ -274,6 +311,9 @@
                 if (_renderer._isdisposed)
                     return;
 
+                // This overload is only called for the page itself, never for its resources.
+                RecordFailure(failingUrl, errorCode);
+
                 base.OnReceivedError(view, errorCode, description, failingUrl);
             }
 
@@ -282,7 +322,46 @@
                 if (_renderer._isdisposed)
                     return;
 
+                // Images, scripts and frames report their errors here too; only the main frame
+                // decides whether the page failed.
+                if (request.IsForMainFrame)
+                    RecordFailure(request.Url?.ToString(), error.ErrorCode);
+
                 base.OnReceivedError(view, request, error);
+            }
+
+            /// <summary>
+            /// Remembers a failed load until OnPageFinished reports it. Recording the same failure
+            /// twice is harmless.
+            /// </summary>
+            private void RecordFailure(string url, ClientError errorCode)
+            {
+                _failedUrl = WithoutFragment(url);
+                _failedResult = errorCode == ClientError.Timeout
+                    ? Microsoft.Maui.WebNavigationResult.Timeout
+                    : Microsoft.Maui.WebNavigationResult.Failure;
+            }
+
+            /// <summary>
+            /// Returns the result for a finished page and forgets its failure, so a later
+            /// successful retry of the same address is reported as Success.
+            /// </summary>
+            private Microsoft.Maui.WebNavigationResult TakeResult(string url)
+            {
+                if (_failedUrl == null || !string.Equals(WithoutFragment(url), _failedUrl))
+                    return Microsoft.Maui.WebNavigationResult.Success;
+
+                _failedUrl = null;
+                return _failedResult;
+            }
+
+            /// <summary>
+            /// The fragment does not change which document is loaded, so it is left out when
+            /// addresses from different callbacks are compared.
+            /// </summary>
+            private static string WithoutFragment(string url)
+            {
+                return url?.Split('#')[0];
             }
 
             public override WebResourceResponse ShouldInterceptRequest(global::Android.Webkit.WebView view, IWebResourceRequest request)
@@ -302,11 +381,22 @@
                         // folder's name from matching.
                         if (url.StartsWith(IOPath.GetFullPath(Microsoft.Maui.Storage.FileSystem.CacheDirectory) + IOPath.DirectorySeparatorChar) && File.Exists(url))
                         {
-                            // The WebView reads the opened stream as the response body, labelled
-                            // with the wildcard image type.
-                            var stream = File.OpenRead(url);
-                            var response = new WebResourceResponse("image/*", "UTF-8", stream);
-                            return response;
+                            try
+                            {
+                                // The WebView reads the opened stream as the response body, labelled
+                                // with the wildcard image type.
+                                var stream = File.OpenRead(url);
+                                var response = new WebResourceResponse("image/*", "UTF-8", stream);
+                                return response;
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // The file can vanish after the check above or be unreadable. This
+                                // runs off the UI thread, where an escaping exception would end the
+                                // app, so the page gets a failed image request instead.
+                                return new WebResourceResponse("image/*", "UTF-8", 500, "Image Not Readable",
+                                    new Dictionary<string, string>(), new MemoryStream());
+                            }
                         }
                     }
 
